Several play tests are hard to read when they fail. Three facts each run two unrelated scenarios, such as a level-1 clear followed by Amy's hop lengths on level 4. The infinite-mode fact does the same. A failure in the first half hides whether the second half works. The helpers also push on when their target is missing. A fall with no water in reach jumps at float.MaxValue. Amy never appearing ends in a null dereference. A missing wing item does the same. Each scenario should stand alone, and each missing target should fail with a message saying what never came.

Four facts in this class each hold two scenarios. Each scenario has its own Start call. The first fact clears level 1 with seed 1 and then, after a blank line, restarts on level 4 with seed 19 to measure Amy's hops. The tutorial fact checks level 1's tutorial and first score, then restarts on level 2 for a fall. The infinite-mode fact checks the locked window at userLevel 1 and then plays level 6. The offers fact declines the continue offer on level 3 and then plays level 5 with seed 9 for the more-babies offer. Because every second half begins with its own Start, the two halves share no state. They share only a method, so the first failing assertion decides the whole result.

That coupling matters most when something breaks. If the kiss or the landmark changes and the clear half fails, the hop-length check on Amy never runs. The test output then says nothing about Amy. The same holds for the level 2 fall behind the tutorial, the infinite run behind the lock, and the level 5 offer behind the declined continue. I want each scenario to be its own fact, named for what it shows, with its own summary, so a run reports every broken scenario separately.

The split itself is mechanical. Where a second Start call sits, I close the method and open a new [Fact] just before that call. The old summaries of the tutorial, infinite-mode and offers facts already describe their two halves in separate sentences, so each half keeps its own sentences. The hop comment "Amy hops at most 230 ahead; where no ground within that passes, she stays put" becomes the summary of the new hop fact, together with the point that seed 19 brings her to a wider gap on level 4. In two places the second half reassigns heard with `heard = Do(...)`, and in its own method that has to become a declaration. No check moves between scenarios and none is dropped.

Names change where the old name would become false. "FirstLevelOpensWithTutorialAndChaserThenJumpsScoreAndAShortJumpFalls" would still promise a fall, so it becomes FirstLevelOpensWithTutorialAndChaserThenAJumpScores, and the fall gets LaterLevelsSkipTheTutorialAndAJumpIntoWaterFalls. The infinite pair becomes InfiniteModeIsLockedBelowLevelSix and InfiniteModeFromLevelSixScoresPastTheHiScore. The offers pair becomes AFallAfterAmyAppearsOffersAContinueThatEndsWhenDeclined and ReachingAmyOffersMoreBabiesThatTimeOutIntoTheReward. The clear fact's name already describes only the clear, so it stays. Nothing else calls test methods, so renaming them only changes what a test filter matches.

The second weakness is in the helpers. Water returns (float.MaxValue, 0) when no gap of the asked width lies ahead. Fall hops while Water(24).x > 150, but only up to six times. If six hops pass and Water still finds nothing, Fall calls JumpTo(Water(24).x, Water(24).top), which is JumpTo(float.MaxValue, 0). That aims the frog at a point no level contains. At best the test then fails on a missing FALL event with no hint why. At worst a jump aimed at infinity also ends in a fall, so the test passes without ever testing a water landing.

I call Water(24) once after the loop, keep both parts in a local, and assert that x is below float.MaxValue before jumping. The message names the player's x, so a failure reads as "no water 24 wide ahead of the player at x = ..." and not as a missing event. Calling Water once and not twice changes no target. No time passes between the two present calls, so both read the same positions. When a gap exists, the jump is exactly the one made today. For example, with edges at 100 and 140 ahead of the player, Water gives x = 120, and Fall still jumps to 120 at the far piece's top. When no gap exists, today's call goes to float.MaxValue and the new call stops with the message.

I considered letting Fall hop more than six times instead. That only moves the point where it gives up. A level without reachable water is worth reporting, not hiding, so I keep six and make the give-up explicit. I also considered returning a flag and letting callers check it. Fall has four callers, and they would all repeat the same check, so asserting inside the helper is simpler.

ReachAmy has a similar silent path. It waits in 0.05-second steps, at most 40 of them, while Amy's AmyController reports isJumping, and then calls JumpOntoAmy whatever the flag says. If Amy is still mid-hop after two seconds, the aim uses a position she is about to leave. The level 5 fact then fails on a missing SUCCESS, which points at the wrong cause. After the wait I assert that isJumping is false, with a message saying she was still mid-hop after two seconds. The comment above the wait says the aim uses where she comes to rest, so this makes that comment hold and not just hope. The risk is that a hop longer than two seconds would now fail where today it might pass by luck. I accept that, because the helper's own comment already treats two seconds as the limit.

The hop fact has the plainest version of the problem. watch stays null until Amy is found, and the closing comment says the test "Fails if Amy never appeared or never finished a hop". It does fail, but Amy never appearing shows up as a NullReferenceException from watch.hops and not as an assertion. I check watch != null first with "Amy never appeared in ten hops". I replace Assert.NotEmpty with a count check carrying "Amy never finished a hop". Both conditions are as strict as before, and the per-hop check that each hop stays under 235 is unchanged.

The wing fact reads GameObject.Find("WingItem") and goes straight to item.transform.position inside a First lambda. A missing item therefore surfaces as a null dereference inside LINQ. One assertion right after the lookup, naming level 6 with seed 2, turns that into a readable failure and changes nothing when the item is there.

The continue half of the offers fact hops up to eight times until AMY_APPEAR and then replaces heard with Fall's lines. If Amy never appears, the loop just runs out, the fall happens before Amy, and the failure lands on CHANCE_TO_CONTINUE. The summary ties that offer to a fall after Amy has appeared. So I assert AMY_APPEAR is in heard before calling Fall. The scenario's premise is then checked, and a failure names it.

The class header says what the tests check. I extend it by one sentence: each test plays one scenario from its own Start, and the helpers stop with a message when what they aim at never comes. This keeps the header true for readers who meet the assertions first.

What should pin this down is that every current scenario still reaches the same assertions in the same order inside its new fact. The new messages fire only where the old code would have jumped blind, jumped while Amy was still mid-hop, fallen before Amy appeared, or dereferenced null. Events, sounds, screen lines and stored values are checked exactly as before.

@@ -4,7 +4,8 @@
  * next wide gap ahead of the player. Fall hops until such a gap is near, then jumps into it.
  * ReachAmy hops until Amy is within a distance band and then lands on her. HopWatch, attached to
  * Amy at run time, records her hop lengths. Start takes the level and then the seed, and the tests
- * check the events, sounds and screen lines that each run produces.
+ * check the events, sounds and screen lines that each run produces. Each test plays one scenario
+ * from its own Start, and the helpers stop with a message when what they aim at never comes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
         // called again on each pass because the ground moves on.
         for (int i = 0; i < 6 && Water(24).x > 150; i++) heard.AddRange(JumpOnto(Next()));
         // Aims at the gap's middle at the height of the ground beyond it, so the frog comes down
-        // in the water.
-        heard.AddRange(JumpTo(Water(24).x, Water(24).top));
+        // in the water. Without such a gap Water gives float.MaxValue, and a jump there would
+        // test nothing, so the run stops here and says why.
+        (float x, float top) water = Water(24);
+        Assert.True(water.x < float.MaxValue, "no water 24 wide ahead of the player at x = " + Player.transform.position.x);
+        heard.AddRange(JumpTo(water.x, water.top));
         heard.AddRange(Do("wait 1"));
         return heard;
     }
@@ -77,6 +81,8 @@
             // Waits in 0.05-second steps, at most 40 of them (two seconds), while Amy is mid-hop,
             // so the aim uses where she comes to rest.
             for (int j = 0; j < 40 && amy.GetComponent<AmyController>().isJumping; j++) heard.AddRange(Do("wait 0.05"));
+            // A jump aimed while she is still mid-hop would go where she is about to leave.
+            Assert.False(amy.GetComponent<AmyController>().isJumping, "Amy still mid-hop after two seconds");
             heard.AddRange(JumpOntoAmy());
         }
         return heard;
@@ -150,9 +156,15 @@
         // Replay after a clear starts level 2, the level userLevel was raised to.
         Assert.Contains("event: GO_PLAY", Do("click Replay", "wait 1"));
         Assert.Equal(2, GameManager.Instance.gameLevel);
-
-        // Amy hops at most 230 ahead; where no ground within that passes, she stays put (seed 19
-        // brings her to a wider gap on level 4).
+    }
+
+    /// <summary>
+    /// Amy hops at most 230 ahead; where no ground within that passes, she stays put. Level 4
+    /// with seed 19 brings her to a wider gap, and every hop she makes stays under 235.
+    /// </summary>
+    [Fact]
+    public void AmyHopsNoFartherThanHerReach()
+    {
         Start(4, 19);
         Do("click GoPlayScene", "wait 4");
         HopWatch watch = null;
@@ -164,17 +176,19 @@
             if (amy != null && watch == null) watch = amy.AddComponent<HopWatch>();
             JumpOnto(Next());
         }
-        // Fails if Amy never appeared or never finished a hop. Each hop must stay under 235.
-        Assert.NotEmpty(watch.hops);
+        // Fails, each with its own message, if Amy never appeared or never finished a hop. Each
+        // hop must stay under 235.
+        Assert.True(watch != null, "Amy never appeared in ten hops");
+        Assert.True(watch.hops.Count > 0, "Amy never finished a hop");
         Assert.All(watch.hops, hop => Assert.True(hop < 235, hop.ToString()));
     }
 
     /// <summary>
-    /// Level 1 opens with a two-page tutorial. One short jump, 70 ahead at height -42, scores.
-    /// Level 2 skips the tutorial, and a jump into water ends the run with the fall result.
-    /// </summary>
-    [Fact]
-    public void FirstLevelOpensWithTutorialAndChaserThenJumpsScoreAndAShortJumpFalls()
+    /// Level 1 opens with a two-page tutorial and the chaser. One short jump, 70 ahead at height
+    /// -42, scores.
+    /// </summary>
+    [Fact]
+    public void FirstLevelOpensWithTutorialAndChaserThenAJumpScores()
     {
         Start(seed: 1);
         List<string> heard = Do("click GoPlayScene", "wait 0.5");
@@ -189,9 +203,16 @@
             Assert.Contains("event: " + e, heard);
         foreach (string sound in new[] { "music: playingClip", "sound: jumpShortClip", "sound: jumpDefaultClip", "sound: landingClip" })
             Assert.Contains(sound, heard);
-
+    }
+
+    /// <summary>
+    /// Level 2 skips the tutorial, and a jump into water ends the run with the fall result.
+    /// </summary>
+    [Fact]
+    public void LaterLevelsSkipTheTutorialAndAJumpIntoWaterFalls()
+    {
         Start(2, 1);
-        heard = Do("click GoPlayScene", "wait 4");
+        List<string> heard = Do("click GoPlayScene", "wait 4");
         Assert.DoesNotContain("event: SHOW_TUTORIAL_IN_PLAY", heard);
         heard.AddRange(Fall());
         foreach (string e in new[] { "FALL", "GAME_OVER FALL", "GO_RESULT", "RESULT_FALL" })
@@ -260,18 +281,25 @@
     }
 
     /// <summary>
-    /// At userLevel 1 the infinite mode shows the locked window, which back closes. From level 6
-    /// one hop beats the stored hi score: the label matches the score and shows New. The fall then
-    /// reports the score and saves it.
-    /// </summary>
-    [Fact]
-    public void InfiniteModeIsLockedBelowLevelSixThenScoresPastTheHiScore()
+    /// At userLevel 1 the infinite mode shows the locked window, which back closes.
+    /// </summary>
+    [Fact]
+    public void InfiniteModeIsLockedBelowLevelSix()
     {
         Start(seed: 1);
         Do("click PlayInfiniteMode");
         Assert.Contains("ui: InfiniteModeLocked [infiniteModeLocked]", Screen());
         Do("back");
         Assert.DoesNotContain("ui: InfiniteModeLocked [infiniteModeLocked]", Screen());
+    }
+
+    /// <summary>
+    /// From level 6 one hop beats the stored hi score: the label matches the score and shows New.
+    /// The fall then reports the score and saves it.
+    /// </summary>
+    [Fact]
+    public void InfiniteModeFromLevelSixScoresPastTheHiScore()
+    {
         Start(6, 1);
         List<string> heard = Do("click PlayInfiniteMode", "wait 1");
         heard.AddRange(JumpOnto(Next()));
@@ -298,6 +326,7 @@
         Assert.Contains("event: SHOW_TUTORIAL_IN_PLAY", Do("click GoPlayScene", "wait 0.5"));
         Do("click TutorialNext", "back", "wait 4");
         GameObject item = GameObject.Find("WingItem");
+        Assert.True(item != null, "no WingItem on level 6 with seed 2");
         // Lands on the ground piece carrying the wing, the one within 1 unit of the item's x.
         List<string> heard = JumpOnto(GameObject.FindGameObjectsWithTag("Ground").First(g => Math.Abs(g.transform.position.x - item.transform.position.x) < 1));
         Assert.Contains("event: GET_WING", heard);
@@ -334,28 +363,37 @@
 
     /// <summary>
     /// Level 3: a fall after Amy has appeared brings the continue offer, and declining it ends the
-    /// run. Level 5 with seed 9: reaching Amy brings the more-babies offer, which times out into
-    /// the baby reward.
-    /// </summary>
-    [Fact]
-    public void ContinueAndMoreBabyOffersEndWhenDeclinedOrTimedOut()
+    /// run.
+    /// </summary>
+    [Fact]
+    public void AFallAfterAmyAppearsOffersAContinueThatEndsWhenDeclined()
     {
         Start(3, 1);
         List<string> heard = Do("click GoPlayScene", "wait 4");
         // Up to eight hops until AMY_APPEAR. heard is then replaced by Fall's lines, so the checks
         // below see only the fall.
         for (int i = 0; i < 8 && !heard.Contains("event: AMY_APPEAR"); i++) heard.AddRange(JumpOnto(Next()));
+        // The offer belongs to a fall after Amy, so the run stops here if she never came.
+        Assert.Contains("event: AMY_APPEAR", heard);
         heard = Fall();
         Assert.Contains("event: CHANCE_TO_CONTINUE", heard);
         Assert.Contains("ui: Label \"CONTINUE?\"", Screen());
         Assert.DoesNotContain("event: GAME_OVER FALL", heard);
         heard = Do("click CloseChanceToContinue", "wait 1");
         Assert.Contains("event: GAME_OVER FALL", heard);
-
+    }
+
+    /// <summary>
+    /// Level 5 with seed 9: reaching Amy brings the more-babies offer, which times out into the
+    /// baby reward.
+    /// </summary>
+    [Fact]
+    public void ReachingAmyOffersMoreBabiesThatTimeOutIntoTheReward()
+    {
         Start(5, 9);
         Do("click GoPlayScene", "wait 4");
         Assert.Contains("event: SUCCESS", ReachAmy());
-        heard = Do("wait 5.5", "click SkipKissing", "wait 2");
+        List<string> heard = Do("wait 5.5", "click SkipKissing", "wait 2");
         Assert.Contains("event: CHANCE_TO_GET_MORE_BABY", heard);
         Assert.Contains("ui: Label \"MORE   BABIES?\"", Screen());
         Assert.DoesNotContain("event: SHOW_GET_BABY", heard);
